The drag test in state 2 judges every icon's drops against the opacity of a single hotspot, read once at the start. If another hotspot begins at a different opacity, an untouched one can be reported as changed, and a correct drop that has no effect can be accepted. Each drop should be judged against the opacity its own hotspot had before that drag, so the posted result can be trusted.

`_startingOpacity` starts at -1, and the first call of the state 2 handler fills it from `_hotspots[_currentItemIndex].Opacity`. After that the -1 test never holds again, so the value belongs to whichever icon was current at that moment. The field's own comment says that every later opacity comparison uses it. The index moves on as the icons are worked through, but the "before" value does not. The read also sits ahead of the switch on `_currentInteraction`, so it happens even at interaction 0, before any drag has begun.

Colour does not have this problem. `_startingColor` is read from `_hotspots[CurrentIcon]` just before `ClickIcon`, so it always describes the hotspot about to be tested. Opacity and colour are two halves of the same before-and-after picture, and I want both taken at the same moment from the same hotspot.

Take a first hotspot at opacity 1.0 and a second at 0.6. Today the baseline stays 1.0. If the second icon is dropped in the bad spot and its hotspot stays at 0.6, the check sees 1.0 against 0.6 and reports a change that never happened. If the icon is then dropped on its hotspot and nothing reacts, the check again sees 1.0 against 0.6 and takes that as the expected change. With the baseline read before each click, both cases compare 0.6 with 0.6: the bad drop passes and the dead correct drop fails. If all hotspots share one opacity that holds until their drags begin, the verdicts stay as they are.

I considered resetting the field to -1 whenever the index advances and keeping the lazy read. That leaves the timing loose, because the read would fall on whatever call comes next, and it keeps a sentinel that has to be reset in the right place. Reading inside the `CurrentIcon != _currentItemIndex` branch is also tempting, but that branch is skipped when the two already match, so a baseline could be missed. Reading beside the colour covers every drag. The sentinel then has no purpose, since a drop is only verified after a click has started it, and the field can lose its initial value.

One consequence is that the second drag of an icon gets a fresh baseline instead of sharing one with the first. That is right for a per-drop check: if the bad drop wrongly alters the hotspot, the bad-spot verification should already fail the run, and the correct drop is then measured by its own effect. A useful test would use two hotspots with different opacities and pin down three results: an untouched hotspot passes after a bad drop, a changed one passes after a correct drop, and an unchanged one fails after a correct drop. The field comment also has to change, because it describes a single capture on the first call.

@@ -53,10 +53,11 @@
 		/// </summary>
 		private DateTime _startTime;
 		/// <summary>
-		/// -1 means not yet captured. State2 records the hotspot opacity once, on its first call,
-		/// and every later opacity comparison uses that value.
-		/// </summary>
-		private double _startingOpacity = -1;
+		/// Hotspot opacity recorded just before each click that starts a drag, together with
+		/// _startingColor. Hotspots need not share one opacity, so each drop is compared with the
+		/// value its own hotspot had before that drag.
+		/// </summary>
+		private double _startingOpacity;
 
 		/// <summary>
 		/// Hotspot color recorded just before each click that starts a drag.
@@ -259,11 +260,6 @@
                 // Sprite Color - Initial
                 var startingColor = _startingColor;
 
-                if (_startingOpacity == -1)
-                {
-                    _startingOpacity = _hotspots[_currentItemIndex].Opacity;
-                }
-
                 switch (_currentInteraction)
                 {
                     case 0:
@@ -290,9 +286,11 @@
                                 _startingIconPoint = _icons[CurrentIcon].Picture.ScreenRect.Center;
                             }
 
-                            // The color is captured before the click, so any change caused by the
-                            // drop shows up in the comparison.
+                            // The color and opacity are captured before the click, from the
+                            // hotspot that belongs to this icon, so any change caused by the drop
+                            // shows up in the comparison.
                             _startingColor = _hotspots[CurrentIcon].GetColor();
+                            _startingOpacity = _hotspots[CurrentIcon].Opacity;
                             ClickIcon(CurrentIcon, true);
                             hasClicked = true;
                         }
